The form that edits a product's price in a price list shows the price stored under the loaded product's own ID, but saves the new price under whatever text the URL carries as productID. If the two are written differently, for instance in letter case, the new price can end up somewhere other than the one shown. Saving must always hit the price that was displayed, and the link used after saving should carry the product's own ID too. A submit that lacks either ID should fail with the same messages as opening the form does, and so should one whose product cannot be loaded.

The form has two halves that should agree on which price they are talking about. On the first view, the page loads a Product from the productID parameter and asks the price list for GetProductPrice(product.UniqueID). On submit, it never loads the product and calls SetProductPrice with the raw productID string from the request. The read is keyed by what the product says about itself, the write by what somebody put in the address.

That is harmless as long as both strings are identical, which is probably the usual case when the link is built from the product's own ID. Nothing on the page guarantees it, though. The Product constructor takes the request text and finds a record; whether it tolerates another letter case or similar variation is decided elsewhere, and a database lookup quite probably does. The first view already avoids assuming equality by using UniqueID, and the save should do the same.

Take a product whose UniqueID is "A1F3", opened with productID=a1f3, and suppose the lookup finds it. Today the text box is filled from the price under "A1F3". The user types 25 and submits, and the page calls SetProductPrice("a1f3", 25). If the price list compares its keys exactly, it gets a second entry or misses the existing one, and the next view still reads the old price under "A1F3". With the save going through the loaded product, the call becomes SetProductPrice("A1F3", 25), the same key the text box is filled from.

For the ordinary address, productID=A1F3, the call is SetProductPrice("A1F3", 25) both before and after, so the stored result is the same. The only extra work is constructing the Product during the submit. This is a page for changing one price by hand, so one more load per save is a cost I accept readily.

The submit path has a related gap. The first view rejects a missing or empty pricelistID or productID with a clear exception, but that check sits inside the branch for requests that are not postbacks. The submit reads both values again and passes them on unchecked. A post without productID therefore reaches SetProductPrice with null, and what happens then depends on the price list. Since the save now needs the product, it needs the same preconditions as the view.

I could patch the submit handler alone by constructing a Product there and passing its UniqueID. That cures the key mismatch but leaves two copies of the parameter reading, the loading and the permission check, and the present problem comes from exactly those two copies having drifted apart. I prefer one method, LoadInstances, that both paths call, with the price list and the product kept in two private fields.

Another option is to remember the UniqueID in view state on the first view and use it on submit. That saves the second load, but it adds hidden state to the form and leaves a question about what to do when the value is absent. The URL parameters already identify the record on every request, so resolving them again is simpler and leads to the same product.

The order of steps inside the shared method matters. The first view checks pricelistID, then productID, then builds the price list, then runs UserActions.CheckCanEdit, and only then builds the product. I keep that order and both exception texts exactly, so opening the form behaves as it does now, including which error wins when several things are wrong. The submit keeps its own sequence of price list first and permission check second, with the ID checks in front and the product load behind.

The fields are private and are set only by LoadInstances. A page object serves a single request, so a postback starts with both of them null and must call the method before touching them. In the submit handler the call goes inside the branch where the page is valid, which is also where the price list is loaded today. An invalid submit therefore still loads nothing, and the new exceptions cannot appear in place of validation messages.

A submit can now fail where it did not before, and I want that to be deliberate. If the product has been deleted between opening the form and pressing the button, or the user can no longer read it, constructing the Product probably throws, and no price is written. Today the page would carry on and store a price for an ID that nothing stands behind. Stopping before SetProductPrice and Save is the better outcome, because the price list is left alone.

The address handed to goToLastPage after a save is also built from the raw text. I switch it to the loaded product's UniqueID, so the save and the link that follows it name the product the same way. The path and the id parameter stay as they are. The price conversion stays as it is too: the typed text still goes through Convert.ToDouble, and the box is still filled by calling ToString on the stored price. Neither has any part in choosing the wrong key.

A test should pin down that opening the form with an ID written differently from the product's UniqueID, then submitting 25, leaves 25 as the result of GetProductPrice for that UniqueID and adds no entry under the other spelling. A second case should use the exact ID and confirm the same stored price. A third should post without pricelistID and then without productID, expecting "You should provide a valid Price List ID!" and "You should provide a valid product ID!" respectively, with nothing saved. It is also worth checking that an invalid price still stops before anything is loaded.

@@ -29,6 +29,10 @@
         protected System.Web.UI.WebControls.Button _btnCancel;
         protected System.Web.UI.WebControls.Label _lblEditProduct;
         protected mivilio.CRM.Web.UI.Controls.Error errError;
+
+		//The instances named by the url Parameters, filled by LoadInstances
+		private PriceList _priceList;
+		private Product _product;
         #endregion
 
 		#region Page_Load
@@ -40,27 +44,39 @@
 
 			if(!Page.IsPostBack)
 			{
-				//Get the IDs from the URL
-				string pricelistID = Request["pricelistID"];
-				string productID = Request["productID"];
-				if(pricelistID == null || pricelistID == string.Empty)
-					throw new Exception("You should provide a valid Price List ID!");
-				if(productID == null || productID == string.Empty)
-					throw new Exception("You should provide a valid product ID!");
-
-				//Get the instances, depeding on the url Parameters
-				PriceList pricelist = new PriceList((ICRMUser)User, pricelistID);
-				//checking if user has write privilege for this action
-				UserActions.CheckCanEdit((ICRMUser)User, "Product", false);
-
-				Product product = new Product((ICRMUser)User ,productID);
+				LoadInstances();
 
 				//fill in the amount labels
-				_lblPriceListName.Text = pricelist.DisplayName;
-				_lblProductName.Text = product.DisplayName;
+				_lblPriceListName.Text = _priceList.DisplayName;
+				_lblProductName.Text = _product.DisplayName;
 
-				_txtPrice.Text = pricelist.GetProductPrice(product.UniqueID).ToString();
+				_txtPrice.Text = _priceList.GetProductPrice(_product.UniqueID).ToString();
 			}
+		}
+		#endregion
+
+		#region LoadInstances
+		/// <summary>
+		/// Loads the price list and the product named by the url Parameters.
+		/// Showing and saving the price both start here, so that both use the
+		/// ID of the loaded product and not the text found in the url.
+		/// </summary>
+		private void LoadInstances()
+		{
+			//Get the IDs from the URL
+			string pricelistID = Request["pricelistID"];
+			string productID = Request["productID"];
+			if(pricelistID == null || pricelistID == string.Empty)
+				throw new Exception("You should provide a valid Price List ID!");
+			if(productID == null || productID == string.Empty)
+				throw new Exception("You should provide a valid product ID!");
+
+			//Get the instances, depeding on the url Parameters
+			_priceList = new PriceList((ICRMUser)User, pricelistID);
+			//checking if user has write privilege for this action
+			UserActions.CheckCanEdit((ICRMUser)User, "Product", false);
+
+			_product = new Product((ICRMUser)User, productID);
 		}
 		#endregion
 
@@ -93,16 +109,13 @@
 			ValidatePage(errError);
 			if(this.IsValid)
 			{
-				string pricelistID = Request["pricelistID"];
-				string productID = Request["productID"];
+				LoadInstances();
 
-				PriceList pricelist = new PriceList((ICRMUser)User, pricelistID);				
-				//checking if user has write privilege for this action
-				UserActions.CheckCanEdit((ICRMUser)User, "Product", false);
-				pricelist.SetProductPrice(productID, Convert.ToDouble(_txtPrice.Text));
-				pricelist.Save();
+				//save under the same ID the displayed price was read with
+				_priceList.SetProductPrice(_product.UniqueID, Convert.ToDouble(_txtPrice.Text));
+				_priceList.Save();
 
-				goToLastPage("~/viewproduct.aspx?id=" + productID);
+				goToLastPage("~/viewproduct.aspx?id=" + _product.UniqueID);
 			}
 		}
 		#endregion
